Leaving the appointment editor always asks the user to confirm discarding, even when the page has only been opened and looked at. The question should appear only when there is something to lose, so that it keeps its meaning. If nothing differs from what was loaded, the page should close straight away. Repeating appointments, and pages that did not finish loading, should keep asking.

CancelWithWarningCommand goes straight to ShowModalOkCancelAsync. The only thing it works out first is isCreation, which selects between the creation and the changes texts. Nothing in it looks at whether the user entered anything, so opening a new appointment and backing out brings up the discard question just as a half-filled form does. The page's code-behind executes this command with null, so the decision belongs inside the command and the caller can stay as it is.

The view model needs something to compare against. I could listen to PropertyChanged and set a dirty flag, but the name, date, repetition and location live in sub view models, and initialization itself sets many of these properties. A flag would also stay set after the user puts a value back. Capturing the editable values once at the end of a successful InitializeAsync, and again on cancel, avoids both problems. The values go into a flat list compared with SequenceEqual, so strings, numbers, dates and ids compare by value. I keep the colour as the object itself and do not convert it, so that capturing cannot fail on a missing colour.

Take a new appointment with MaxActiveClientCount at 10. Cancelling it untouched shows the creation warning today; with the comparison the two lists match and PopAsync runs at once. If the user raises the count to 12, the lists differ and the same creation warning appears as now. If they go back to 10 before cancelling, the page closes without asking, which is right because nothing would be lost.

Two cases must lean towards asking. If loading fails or is still running, there is no captured state, and I treat that as unsaved input. For a repeating appointment, the rule details sit in the repetition view model, and turning them into a comparable rule while the form may be half-filled could throw inside cancel and leave the user stuck on the page. So whenever IsRepeated is true the question stays, even on an untouched series. Switching repetition off on a series is caught as well, because IsRepeated is among the captured values. A control that rewrites a null text as an empty one after loading would only cause an extra question, never a silent loss. It still has to be checked that the location's id is the only location input that matters on this page.

A test should pin down that an untouched new appointment closes without a dialog, that a changed count, a ticked activity or an edited message asks, and that restoring the value stops the asking. It should also cover a repeating appointment and a failed load, both of which must still ask, and a refused confirmation, which must leave the page open. The comment saying that the page closes only after OK stops being true in general, so it has to be narrowed to the case with unsaved input.

@@ -47,6 +47,10 @@
     /// dog requirement editable.
     /// </summary>
     private int reservationCount;
+    /// <summary>
+    /// Editor values as they were once loaded. Null until an initialization succeeds.
+    /// </summary>
+    private List<object> initialState;
 
     private bool isDogRequired;
     private bool isDogRequiredReadonly;
@@ -326,6 +330,9 @@
             // raise them.
             OnPropertyChanged(nameof(Title));
             OnPropertyChanged(nameof(IsRepeatVisible));
+
+            // Taken last, so that only what the user enters afterwards counts as a change.
+            initialState = CaptureEditorState();
         }
         catch (Exception ex)
         {
@@ -378,10 +385,40 @@
         }
     });
 
+    /// <summary>
+    /// Lists the editable values in a fixed order, so that two captures can be compared.
+    /// </summary>
+    private List<object> CaptureEditorState() =>
+    [
+        NameColorViewModel.Name.Value, NameColorViewModel.ScheduleColor,
+        DateViewModel.StartDateTime, DateViewModel.EndDateTime, RepetitionViewModel.IsRepeated,
+        LocationViewModel.Location?.Value?.Id, IsDogRequired, IsIndividual,
+        IsReservableByActiveClients, IsReservableByInactiveClients, IsReservableByProspects,
+        MaxActiveClientCount, MaxInactiveClientCount, MaxProspectCount,
+        MessageForActiveClients.Value, MessageForInactiveClients.Value, MessageForProspects.Value,
+        IsPriceShownToInactiveClients, IsPriceShownToProspects, IsFreeForInactiveClient, IsFreeForProspect,
+        PriceForInactiveClients, PriceForProspects, ArePaymentModesCustomized,
+        .. CostActivities.SelectMany(activity => new object[] { activity.ActivityId, activity.IsChecked, activity.CostInUnit }),
+        .. PaymentModes.SelectMany(paymentMode => new object[] { paymentMode.PaymentModeId, paymentMode.IsChecked })
+    ];
+
+    /// <summary>
+    /// The details of a repetition are not compared, so a repeated appointment always counts as
+    /// changed, as does a page that was not fully loaded.
+    /// </summary>
+    private bool HasUnsavedChanges() =>
+        initialState == null || RepetitionViewModel.IsRepeated || !initialState.SequenceEqual(CaptureEditorState());
+
     public ICommand CancelWithWarningCommand => new AsyncRelayCommand(async () =>
     {
         try
         {
+            if (!HasUnsavedChanges())
+            {
+                await NavigationService.PopAsync();
+                return;
+            }
+
             // Copying an existing appointment in CreateNewAppointment mode counts as a creation,
             // as does having no appointment.
             var isCreation = appointment == null || EditMode == AppointmentEditModeEnum.CreateNewAppointment;
@@ -392,7 +429,7 @@
                 return;
             }
 
-            // The page closes only after the user confirms with OK.
+            // With unsaved input, the page closes only after the user confirms with OK.
             await NavigationService.PopAsync();
         }
         catch (Exception ex)
